When the rail/rail evaluation fails, its caller learns almost nothing. It gets one "no answer" flag covering both fillets, and without a Jacobian the residual list can still hold numbers from an earlier evaluation that look like fresh ones. Even with a Jacobian, residuals beyond its row count are left alone.

Make the outcome unambiguous. Every residual should start from zero on every evaluation, Jacobian or not, and the owner of the evaluator should be able to ask, for each rail separately, whether it loaded in the latest evaluation. The found-answer flag and the return value must keep their present meaning.

Evaluate has two outputs that matter when something goes wrong: the residual list rF and the rbFoundAnswer flag. Both are weaker than they should be. The flag becomes true only if fOkay1 and fOkay2 are both true, and those two locals then disappear, so a failure never says which fillet caused it. The return value is no help either, because it is false on every path.

The residual problem comes from where the clearing sits. The line that sets rF[i] to zero lives inside the row loop over the Jacobian, which itself runs only when pOptJacobian is not empty. Clearing the residuals is therefore a side effect of clearing the matrix, although the two have nothing to do with each other. A residual-only evaluation skips it altogether, and one with a Jacobian clears only as many entries as the matrix has rows.

Take rF coming in as 0.25, -1.5, 3.0 with an empty Jacobian, and suppose the first LoadJacobian reports failure before writing anything, and the second does the same. Today the caller gets rbFoundAnswer false and the same three old numbers back. With a Jacobian of two rows the same situation gives 0, 0, 3.0. Once the clearing stands on its own and runs over rF.Count, both cases give 0, 0, 0, and the result no longer depends on whether derivatives were requested.

For the second half, suppose the first rail loads and the other does not. Today that yields rbFoundAnswer false, exactly as the reverse case does. I want the evaluator to keep the two outcomes, so that this case reads RailLoaded true and OtherRailLoaded false, with rbFoundAnswer still false. When both load, all three are true. The flag stays the plain conjunction of the two, so anyone who reads only the flag sees no difference.

I considered putting the information into the return value, since it carries nothing today. That is the wrong place: Evaluate is an override, and whatever drives it through the base type probably gives a meaning to true. Another out parameter would break the override as well. Two read-only properties leave the signature and the constructor alone. The fillet solver that builds this object with itself and the other fillet holds it in a local of the concrete type, so it can read them without a cast and compiles as before if it does not.

I also thought about skipping the second load once the first has failed. It would save some work, but it would change what ends up in rF and the Jacobian, and it would hide whether the other rail is sound, which is just what I am trying to expose. Both loads keep running in the same order with the same counters passed by reference, and the second still receives the surface obtained for the first.

Stored state brings its own edge cases. Both outcomes have to be reset at the start of Evaluate; otherwise an exception in the first load would leave answers from an earlier call standing. I record the first outcome before the second load starts, so if that one throws, the first rail's result is still right and the other reads false. Before any evaluation both are false, which the property comments should say. The properties describe the latest evaluation only, so if an iterative solver makes further calls after the interesting one, they follow those. Sharing one instance between threads would make them meaningless, though I expect each intersection builds its own.

Zeroed residuals need one caution: zeros can look like a solved system. That is already so for the rows cleared alongside a Jacobian, and rbFoundAnswer remains what decides whether the numbers count. A predictable zero next to a false flag is still easier to handle than a plausible leftover. One small shift concerns an rF shorter than the Jacobian's row count, which today throws in the zeroing loop; any complaint would now have to come from the loads. Such a list is wrongly sized for the system anyway.

A test should start from a dirty rF and check an empty Jacobian as well as one with fewer rows than rF has entries, making sure no old value survives in a row the loads leave alone. It should also pin the four combinations of rail outcomes against rbFoundAnswer and the false return value, and run a failing evaluation after a successful one on the same instance to show that nothing carries over. The comments that tie the clearing to the Jacobian, or call rbFoundAnswer the only report, have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Evaluates the equations that make two fillet rails meet, each rail taken from its own fillet
- * solver. When a Jacobian is given, Evaluate first zeroes every Jacobian entry and the matching
- * residual rows. It then has each solver load its rail's rows through LoadJacobian. The row index
+ * solver. Evaluate first zeroes every residual and, when a Jacobian is given, every Jacobian
+ * entry. It then has each solver load its rail's rows through LoadJacobian. The row index
  * and row count are passed by reference, so the second load continues from where the first one
- * left them. The solution state is reported only through rbFoundAnswer.
+ * left them. rbFoundAnswer reports whether both rails loaded; RailLoaded and OtherRailLoaded
+ * report each rail on its own for the latest evaluation.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         private int m_lOtherRailIndex;
         private IwFilletSolver m_crOtherFilletSolver;
 
+        // Outcome of each rail's load in the latest call to Evaluate.
+        private bool m_fRailLoaded;
+        private bool m_fOtherRailLoaded;
+
+        /// <summary>
+        /// True when the first solver's rail loaded in the latest call to Evaluate. False before
+        /// the first call.
+        /// </summary>
+        public bool RailLoaded
+        {
+            get { return m_fRailLoaded; }
+        }
+
+        /// <summary>
+        /// True when the other solver's rail loaded in the latest call to Evaluate. False before
+        /// the first call.
+        /// </summary>
+        public bool OtherRailLoaded
+        {
+            get { return m_fOtherRailLoaded; }
+        }
+
         public IwRailRailIntersectENFO(int lRailIndex, IwFilletSolver crFilletSolver, int lOtherRailIndex, IwFilletSolver crOtherFilletSolver) : base()
         {
             m_lRailIndex = lRailIndex;
@@ -38,9 +61,16 @@
         public override bool Evaluate(List<double> crX, List<double> rF, RefMatrix pOptJacobian, out bool rbFoundAnswer)
         {
             rbFoundAnswer = false;
-            // Zeroing happens only when a Jacobian is supplied, and rF is cleared only for as many
-            // rows as the Jacobian has. With an empty Jacobian, the residuals keep whatever values
-            // they came in with until the loads overwrite them.
+            m_fRailLoaded = false;
+            m_fOtherRailLoaded = false;
+
+            // Every residual starts at zero, with or without a Jacobian, so that a value from an
+            // earlier evaluation cannot pass for a result of this one.
+            for (int i = 0; i < rF.Count; i++)
+            {
+                rF[i] = 0.0;
+            }
+
             if (!pOptJacobian.IsEmpty)
             {
                 // Set the DF/DU, DF/DV, and DF/DT to zero.
@@ -50,7 +80,6 @@
                     {
                         pOptJacobian[i, j] = 0.0;
                     }
-                    rF[i] = 0.0;
                 }
             }
 
@@ -65,16 +94,18 @@
             int lDummyUVCurveIndex = 0;
             m_crFilletSolver.LoadJacobian(ref lFirstIndex, ref lRowCount, m_lRailIndex, pUsedSurface, ref lCurveParamCount, vDummyArray, ref lDummyUVCurveIndex, crX, rF, pOptJacobian, out bool fOkay1);
 
+            // Record the first outcome now, so that it stands even if the second load throws.
+            m_fRailLoaded = fOkay1;
+
             vDummyArray = null;
             // The counters changed by the first load feed this call, so the other rail's rows
             // follow the first rail's rows instead of overwriting them.
             m_crOtherFilletSolver.LoadJacobian(ref lFirstIndex, ref lRowCount, m_lOtherRailIndex, pUsedSurface, ref lCurveParamCount, vDummyArray, ref lDummyUVCurveIndex, crX, rF, pOptJacobian, out bool fOkay2);
-            if (fOkay1 == true && fOkay2 == true)
-            {
-                rbFoundAnswer = true;
-            }
-            // The return value is false on every path; only rbFoundAnswer tells whether both loads
-            // succeeded.
+            m_fOtherRailLoaded = fOkay2;
+
+            rbFoundAnswer = m_fRailLoaded && m_fOtherRailLoaded;
+            // The return value is false on every path; rbFoundAnswer tells whether both loads
+            // succeeded, and RailLoaded and OtherRailLoaded tell which of them did.
             return false;
         }
     };
